Regenerating a dictionary is the path that does real work: every phrase is written and, for each one, a translation is looked up in the existing files. The tests only ever push two or three phrases through it, always in matching order and from a single file. That means any effort to make the writer faster on large dictionaries has nothing to check against. We want coverage for large batches, for translations stored in a different order from the phrases, and for translations spread across several existing files, while every current check stays as strict as it is.

The class under test exposes two main flows. One is `CreateDictionary` followed by `UpdateExistingFile(ref records)` and `CloseWriteFile`. The other is `InsertSinglePhrase`. The first flow is the one that scales with the size of an application. It writes a header item and then one item per phrase. When existing file names are given, joined with `&` and resolved against a folder, it also carries over the `Translation`, `TranslatedFontName`, `TranslatedFontSize` and `TranslatedFontProperty` of phrases that were already translated. That carry-over happens once per phrase, so it is the hot loop of the writer.

The present tests exercise this loop with at most two records. `NewDictionaryHoldsHeaderThenPhrases` writes ids 100 and 101. `RegeneratingKeepsTranslationsOfExistingFiles` writes ids 100 and 102 against an existing file that holds a single translated item. With inputs that small, a lookup that is quadratic, a lookup that happens to rely on the existing items sitting in the same order as the records, and a correct indexed lookup all pass the same assertions. Nothing in the suite would notice if a faster lookup got the matching wrong on the second or the thousandth phrase.

My aim is to make the tests strong enough that the hot path can be reworked safely. The file is a test file, so the way to serve a performance goal is to pin the behaviour that a speedup must keep. I do not want a timing assertion. Wall-clock checks in xUnit are flaky on shared build machines and say nothing about correctness. What a faster writer must preserve is this: the records come out in the order given, the count is right, and every translation lands on the phrase it belongs to, wherever it sits in the existing files.

Two small helpers keep the new tests readable. `Records(first, count)` builds a batch of `WritePhraseStruct` through the existing `Record` helper, so the context stays "ctx" plus the phrase, exactly as the current tests produce it. `Translated(id, phrase)` builds a `PhraseItem` through the base class's `Item` and fills in the four translated fields. It passes "ctx" plus the phrase as the context, so the id, the phrase text and the context all agree with the matching record. I make `Translated` an instance method rather than static. `Item` is called from instance methods today and might not be static itself.

This matters because I do not know whether the writer matches an existing item by `PhraseID` alone or also by phrase text or context. It probably uses the id, but that still has to be checked against the writer. Making all three agree keeps the new tests true under any of those rules. They then only fail when the lookup is actually broken.

The first new test writes 1000 records with ids 5000 to 5999 into a fresh file with no existing files. It asserts 1001 items in the file and 1001 entries in `writer.Dictionary`. It asserts that the header phrase is still "Do not edit". Then, for each position i from 1 to 1000, it asserts that the id is 5000 + (i − 1), that the phrase is "Phrase" followed by i − 1, that the translation is empty, and that the file and `writer.Dictionary` agree on the phrase. For example, position 1 must hold id 5000 and "Phrase0", and position 1000 must hold id 5999 and "Phrase999". Today's two-record test would still pass if a buffered rewrite dropped or duplicated entries past some chunk size. This one would not.

I deliberately do not assert the header's `PhraseID` in the large test. In the existing test it is 3 for two records, which looks like the item count. But two data points cannot tell that apart from a fixed value, and guessing would make the test depend on a rule the code does not promise.

The second new test is the heart of the change. It writes an existing file whose items are in reverse order and cover only every other phrase. The loop starts at i = 999 and steps down by 2, so it holds translations for the odd i: 999, 997, down to 1. I regenerate 1000 records against that file. For every position I assert the id first, then one of two outcomes. For odd i, the translation must be "tr" plus the phrase, with "Courier", 14 and "Italic". For even i, all four translated fields must be empty, or 0 for the size. Take record id 5001, "Phrase1": it must pick up "trPhrase1" even though its source item is the last one in the existing file. Record id 5002, "Phrase2", must stay empty even though its neighbours on both sides are translated. A lookup that advances a single cursor through the existing items in step with the records would fail here, and so would one that reads past the wrong neighbour. The present tests would pass for both of those.

The expected untranslated values, "" for the strings and 0 for the size, come from the present assertions on the Quit record, which is missing from the existing file. So the new test holds the writer to behaviour it already shows.

The third new test covers the `&`-joined list with more than one real file. "first.xml" holds a translation for 100/Open and "second.xml" holds one for 101/Close. Regenerating 100, 101 and 102 must give "trOpen", "trClose" and an empty translation for Quit. The existing test mixes a missing file with a present one, but it never proves that a second present file is consulted at all. Someone could build a faster index from only the first file that loads, and that would slip through. I keep the ids in the two files disjoint, because the precedence between files that both hold an id is not something the current lines define.

I also sharpen the existing regeneration test. Right after it checks the item count, it now asserts that the ids at positions 1 and 2 are 100 and 102. The current assertions check the translation at position 1 and the phrase at position 2, but never that the ids stayed with their phrases. No existing assertion is dropped or loosened. The later part of that test still checks that an existing file with no items yields empty translations.

The only new dependency is `System.Collections.Generic`, for the `List<PhraseItem>` that collects the reversed existing items before they are passed as an array to `Write`. Because `Write` is called today both with one item and with none, it very probably takes a params array, so passing `existing.ToArray()` fits it.

Test cost stays low. At 1000 records, even a naive linear search through 500 existing items costs about half a million comparisons, so the suite stays fast with the current writer. The tests are still large enough to catch order, indexing and truncation mistakes in an optimised one. Each test uses its own output file name, and both "existing.xml" writers overwrite before reading, so the new tests do not depend on run order within the class. No names that other code may rely on change. Only private helpers and new `[Fact]` methods are introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DictionaryDataNS;
 using DictionaryWriterNS;
@@ -21,6 +22,14 @@
 			return record;
 		}
 
+		static WritePhraseStruct[] Records(ulong first, int count)
+		{
+			WritePhraseStruct[] records = new WritePhraseStruct[count];
+			for (int i = 0; i < count; i++)
+				records[i] = Record(first + (ulong)i, "Phrase" + i, "Arial", "Bold");
+			return records;
+		}
+
 		static DictionaryWriter Writer(String file, String existing, String folder)
 		{
 			DictionaryWriter writer = new DictionaryWriter();
@@ -28,6 +37,16 @@
 			writer.m_ForeignLanguage = 12;
 			writer.CreateDictionary(file, existing, folder);
 			return writer;
+		}
+
+		PhraseItem Translated(ulong id, String phrase)
+		{
+			PhraseItem item = Item(id, phrase, "ctx" + phrase);
+			item.Translation = "tr" + phrase;
+			item.TranslatedFontName = "Courier";
+			item.TranslatedFontSize = 14;
+			item.TranslatedFontProperty = "Italic";
+			return item;
 		}
 
 		[Fact]
@@ -65,6 +84,29 @@
 		}
 
 		[Fact]
+		public void ManyPhrasesAreWrittenInOrder()
+		{
+			const int count = 1000;
+			String file = Path.Combine(m_Folder, "many.xml");
+			DictionaryWriter writer = Writer(file, "", "");
+			WritePhraseStruct[] records = Records(5000, count);
+			writer.UpdateExistingFile(ref records);
+			writer.CloseWriteFile();
+
+			PhraseItem[] items = Read(file);
+			Assert.Equal(count + 1, items.Length);
+			Assert.Equal(count + 1, writer.Dictionary.Length);
+			Assert.Equal("Do not edit", items[0].Phrase);
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.Equal(5000 + (ulong)(i - 1), items[i].PhraseID);
+				Assert.Equal("Phrase" + (i - 1), items[i].Phrase);
+				Assert.Equal("", items[i].Translation);
+				Assert.Equal(items[i].Phrase, writer.Dictionary[i].Phrase);
+			}
+		}
+
+		[Fact]
 		public void InsertSinglePhraseWritesBaseThenForeignItem()
 		{
 			String file = Path.Combine(m_Folder, "single.xml");
@@ -99,6 +141,7 @@
 
 			PhraseItem[] items = Read(file);
 			Assert.Equal(3, items.Length);
+			Assert.Equal(new ulong[] { 100, 102 }, new[] { items[1].PhraseID, items[2].PhraseID });
 			Assert.Equal("Ouvrir", items[1].Translation);
 			Assert.Equal("Courier", items[1].TranslatedFontName);
 			Assert.Equal(14, items[1].TranslatedFontSize);
@@ -119,6 +162,43 @@
 		}
 
 		[Fact]
+		public void ManyTranslationsAreFoundWhateverTheirOrder()
+		{
+			const int count = 1000;
+			List<PhraseItem> existing = new List<PhraseItem>();
+			for (int i = count - 1; i >= 0; i -= 2)
+				existing.Add(Translated(5000 + (ulong)i, "Phrase" + i));
+			Write(Path.Combine(m_Folder, "existing.xml"), existing.ToArray());
+			String file = Path.Combine(m_Folder, "manyout.xml");
+			DictionaryWriter writer = Writer(file, "existing.xml", m_Folder);
+			WritePhraseStruct[] records = Records(5000, count);
+			writer.UpdateExistingFile(ref records);
+			writer.CloseWriteFile();
+
+			PhraseItem[] items = Read(file);
+			Assert.Equal(count + 1, items.Length);
+			for (int i = 0; i < count; i++)
+			{
+				PhraseItem item = items[i + 1];
+				Assert.Equal(5000 + (ulong)i, item.PhraseID);
+				if (i % 2 == 1)
+				{
+					Assert.Equal("trPhrase" + i, item.Translation);
+					Assert.Equal("Courier", item.TranslatedFontName);
+					Assert.Equal(14, item.TranslatedFontSize);
+					Assert.Equal("Italic", item.TranslatedFontProperty);
+				}
+				else
+				{
+					Assert.Equal("", item.Translation);
+					Assert.Equal("", item.TranslatedFontName);
+					Assert.Equal(0, item.TranslatedFontSize);
+					Assert.Equal("", item.TranslatedFontProperty);
+				}
+			}
+		}
+
+		[Fact]
 		public void ExistingFileWithUnknownElementIsRefused()
 		{
 			WriteMalformed(Path.Combine(m_Folder, "bad.xml"), "", "<Colour>red</Colour>");
@@ -128,6 +208,23 @@
 		}
 
 		[Fact]
+		public void TranslationsSpreadOverSeveralFilesAreAllKept()
+		{
+			Write(Path.Combine(m_Folder, "first.xml"), Translated(100, "Open"));
+			Write(Path.Combine(m_Folder, "second.xml"), Translated(101, "Close"));
+			String file = Path.Combine(m_Folder, "merged.xml");
+			DictionaryWriter writer = Writer(file, "first.xml&second.xml", m_Folder);
+			WritePhraseStruct[] records = { Record(100, "Open", "Arial", "Bold"), Record(101, "Close", "Arial", "Bold"), Record(102, "Quit", "Arial", "Bold") };
+			writer.UpdateExistingFile(ref records);
+			writer.CloseWriteFile();
+
+			PhraseItem[] items = Read(file);
+			Assert.Equal(4, items.Length);
+			Assert.Equal(new ulong[] { 100, 101, 102 }, new[] { items[1].PhraseID, items[2].PhraseID, items[3].PhraseID });
+			Assert.Equal(new[] { "trOpen", "trClose", "" }, new[] { items[1].Translation, items[2].Translation, items[3].Translation });
+		}
+
+		[Fact]
 		public void AssemblyIsDictionaryLibrary49()
 		{
 			System.Reflection.AssemblyName name = typeof(DictionaryWriter).Assembly.GetName();
